Zooming an empty place on a help page loses size for good. Each zoom step cuts the width and height down to whole numbers and the next step starts from the cut values, so an element zoomed out and back in comes back smaller, and one that reaches zero never returns. A sequence of zoom steps should give the size that the combined factor gives, and a product that misses a whole number only through floating-point noise should count as that number. Sizes set directly must still be respected, and stored help files must stay readable as they are.

UpdateDocument multiplies Width and Height by ZoomFactor and casts each product to int. The cast drops the fraction, and the result goes back into the same two fields that the next call reads. The element has no other record of its size, so whatever the cast drops is gone, and each further zoom works on a number that is already slightly too small.

A width of 101 shows it. Zoomed by 0.5 it becomes 50.5, stored as 50. Zoomed by 2.0 it becomes 100, not 101. A width of 1 is worse: 0.5 turns it into 0, and no later factor can bring it back. Steps in one direction drift as well: 15 zoomed three times by 0.9 gives 13, then 11, then 9, while the true values are 13.5, 12.15 and 10.935.

There is a second, smaller effect in the same cast. The product 100 * 0.29 is 28.999999999999996 in double arithmetic, so today the element gets 28 although 29 is meant. If I only carry the fraction along, this matters more: going down by a third and up by three can land a hair below the starting size, and the cast would again take a whole unit away. Keeping the exact size and cutting it sensibly belong together.

The obvious cheap answer is to round instead of cut. I decide against it, because it changes ordinary single zooms, such as 50.7 turning into 51 where it is 50 today, and it still forgets the fraction between steps. The drift would get smaller and change direction, but it would not go away. So I keep cutting toward zero and make one exception: a value within 0.000001 of a whole number is taken as that number. At ordinary page sizes the noise of double products is far below that limit, and a real fraction is rarely so small.

Another way would be to store the size at factor one together with an accumulated factor. UpdateDocument receives only a step relative to the current size, and UpdateSize puts in a new size in between, so I would have to decide at each of these points what the base is. Holding the exact current width and height as doubles is simpler: a zoom multiplies them, and a newly given size replaces them.

Width and Height are public fields, and I cannot turn them into properties without a risk to code that uses them as fields or to serialized data. That means somebody can write to them without the element noticing. I therefore treat the exact value as valid only while it still cuts to the number in the public field. If the field holds something else, it was set from outside, and the calculation starts from the field. After 101 becomes 50 with 50.5 behind it, setting Width to 80 and zooming by 2.0 gives 160, as it does today.

This check has one limit that I accept. If someone writes the very number that is already there, 50 over 50 in the example, the element cannot tell and keeps 50.5 as the exact value. The surplus is less than one unit at the moment of writing, though a large later factor enlarges it along with the rest. The constructor and UpdateSize do not have this limit, because they set the exact values explicitly and so end any old fraction even when the whole number happens to be equal.

The class is marked Serializable, so new fields would normally enter the serialized form. I mark both exact fields NonSerialized, which keeps that form as it is. After such a deserialization they are zero. The validity check covers this without any extra hook: zero does not match a width of 50, so the first zoom starts from 50, and for a width of 0 it matches and is right anyway. A fraction does not survive storing, which costs less than one unit once per round trip.

Load reads two Int32 values, and rejects a reader error or a negative number by returning null. I keep the order of reading and both conditions, and only let the accepted numbers go through the constructor, so that a loaded element starts with matching exact values. The saving side probably writes just the two whole numbers and needs nothing from me; stored files keep their layout.

Negative numbers need care in the new cutting. The program creates an empty element from a width and height less padding and other horizontal and vertical parts, so a negative argument to the constructor is at least conceivable, and the constructor does not clamp it. Simply adding a small amount before the cast would turn an exact -29 into -28. Comparing the distance to the nearest whole number works the same on both sides of zero: -29 stays -29, and -50.5 is cut to -50 as now. UpdateSize goes on limiting its arguments to zero or more.

With the new calculation 101 goes to 50 with 50.5 behind it and returns to 101. The width of 1 shows 0 at half size and is 1 again after the factor 2.0. The three steps by 0.9 from 15 show 13, 12 and 10. The caller-visible differences are these later steps in a sequence, and single products that miss a whole number by noise, so 100 by 0.29 now gives 29. Other single zooms of a freshly given size keep their result.

Tests should pin down the sequences above for both width and height, with different values for each so that a mix-up shows. They should also cover a direct write to Width between two zooms, an UpdateSize with the same whole number after a zoom that left a fraction, a negative size under factor 1.0, and a zoom after a load. Whether every part of the program calls UpdateDocument with a relative factor still has to be checked, but the present multiplication of the current size only makes sense that way.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Page element without content: it only keeps a place of Width by Height free.
+    /// Both are whole numbers; the exact size behind them is kept aside, so that
+    /// zooming in several steps does not change the size by the lost fractions.
     /// </summary>
     [Serializable]
     public class TDHelpEmpty : ITDHelpPageItem
     {
         public int Width;
         public int Height;
+
+        // The size before it is cut to whole numbers. It is not part of the serialized
+        // data: after deserialization it is zero and GetExact starts from Width and Height.
+        [NonSerialized]
+        private double ExactWidth;
+        [NonSerialized]
+        private double ExactHeight;
+
+        // A size this close to a whole number counts as that number: products such as
+        // 100 * 0.29 end just below the value they stand for.
+        private const double WholeTolerance = 0.000001;
 
         //
         // ITDHelpPageItem
@@ -51,8 +64,7 @@
 
         public TDHelpEmpty(int Width, int Height)
         {
-            this.Width = Width;
-            this.Height = Height;
+            TakeSize(Width, Height);
         }
 
         //
@@ -82,14 +94,18 @@
         /// </summary>
         public void UpdateSize(int Width, int Height)
         {
-            this.Width = Math.Max(0, Width);
-            this.Height = Math.Max(0, Height);
+            TakeSize(Math.Max(0, Width), Math.Max(0, Height));
         }
 
         public void UpdateDocument(double ZoomFactor)
         {
-            Width = (int)(Width * ZoomFactor);
-            Height = (int)(Height * ZoomFactor);
+            // The factor is relative to the current size, so the exact size is scaled
+            // and only the result is cut
+            ExactWidth = GetExact(Width, ExactWidth) * ZoomFactor;
+            ExactHeight = GetExact(Height, ExactHeight) * ZoomFactor;
+
+            Width = GetWhole(ExactWidth);
+            Height = GetWhole(ExactHeight);
         }
 
         //
@@ -107,13 +123,50 @@
         {
             Reader.LastID = TDHelpMain.Error_Empty;
 
-            TDHelpEmpty Item = new TDHelpEmpty();
-            Item.Width = Reader.GetInt32();
-            Item.Height = Reader.GetInt32();
+            int Width = Reader.GetInt32();
+            int Height = Reader.GetInt32();
 
-            if (Reader.HasError || Item.Width < 0 || Item.Height < 0)
+            if (Reader.HasError || Width < 0 || Height < 0)
                 return null;
-            return Item;
+            return new TDHelpEmpty(Width, Height);
+        }
+
+        //
+        // Exact size: Width and Height are public and can be set at any time, so an
+        // exact value counts only while it still stands for the number set there
+        //
+
+        /// <summary>
+        /// Takes a size given in whole numbers. A fraction left by an earlier zoom ends here.
+        /// </summary>
+        private void TakeSize(int Width, int Height)
+        {
+            this.Width = Width;
+            this.Height = Height;
+            ExactWidth = Width;
+            ExactHeight = Height;
+        }
+
+        /// <summary>
+        /// The exact value behind a whole number, or the number itself if it was set directly.
+        /// </summary>
+        private static double GetExact(int Whole, double Exact)
+        {
+            if (GetWhole(Exact) == Whole)
+                return Exact;
+            return Whole;
+        }
+
+        /// <summary>
+        /// Cuts the fraction off, except where only rounding noise separates the value
+        /// from a whole number.
+        /// </summary>
+        private static int GetWhole(double Exact)
+        {
+            double Nearest = Math.Round(Exact);
+            if (Math.Abs(Exact - Nearest) < WholeTolerance)
+                return (int)Nearest;
+            return (int)Exact;
         }
     }
 }
